The class summary says metric cardinality stays bounded by fixed outcome and reason sets, but the recorders that take a reason, outcome, kind or step as a string store whatever they are given. One misspelt or dynamically built string therefore opens a new time series, silently. Any string outside its tag's documented set should be recorded under the tag value `other`, with the measurement itself kept. Each such call should also count on a new counter, `authority_unrecognised_tags`, tagged by domain, instrument and tag, so the mistake can be found. Documented values must record as they do today.

The class summary makes a promise about cardinality: no tag value comes from a player or record identifier, and the series are bounded by configured limits and by fixed outcome and reason sets. The comments on the constants then take part of that back. The one for the reason values says RecordMissed does not check its argument, the one for the save outcomes says the string passes through unchecked, and the one for the steps warns that any other string widens the tag. So the bound rests on every caller being careful.

The cause is plain in the recorders. Each builds its tag pair straight from the parameter: reason in RecordMissed, outcome in RecordSaved, step in RecordAcceptStep, and kind in both RecordFenced and RecordFenceConflict. Nothing between the caller and the instrument compares the string with the constants. A typo compiles, records and exports without complaint, and so does a string built from an exception message, which could produce a new series for each distinct message.

There is a quieter cost as well. A dashboard that selects the documented values loses every measurement filed under a wrong one. Missed renewals recorded under a misspelt reason are not in the error series and not in the lost series, so the picture looks healthier than it is. Whoever reads that chart has no hint that a third series exists. I want both halves dealt with: the set has to be closed, and a value that falls outside it has to be noticeable.

I settle on mapping at the recorder. Each of the four string tags gets a small private function that returns the string itself when it is one of that tag's constants and the shared value other when it is not. The recorders keep their names, parameters and return types, and they still record the measurement. A latency or a row count is real even when its label is wrong, so dropping it would swap one distortion for another.

Throwing on an unknown string would be the strictest choice, and I reject it. These methods are probably called in the middle of saves and renewals, and a mislabelled metric is no reason for either to fail. Replacing the string parameters with enums would move the check to compile time, but it would break callers that pass strings. I know the lease code passes the literals lost and error rather than the constants, and those calls have to keep compiling and keep meaning the same thing.

Collapsing to other solves the cardinality half but would hide the mistake if I stopped there: many different wrong strings would merge into one series that nobody has a reason to look at. That is why the fallback also adds one to a new counter, authority_unrecognised_tags. A value above zero there means a caller is passing something it should not, and that is a condition simple enough to alert on.

The counter carries domain, the name of the instrument and the name of the tag. It deliberately does not carry the offending string, because that would bring back the unbounded set I am trying to close, only on another instrument. Instrument and tag together already point to a single recorder. The two fenced recorders share the kind tag, so their helper takes the instrument name as an argument and the counter can tell a transaction duration from a fence conflict.

Take the lease code's call with the reason lost. Under the present lines it adds 1 to the missed renewals with reason set to lost. Under the new lines lost matches MissedLost, the same string is returned, and the counter receives the same 1 with the same tags; the new counter does not move. Now take the reason timeout. Today it opens a series with reason timeout. Afterwards the 1 lands under reason other, and authority_unrecognised_tags goes up by 1 for the tag reason.

RecordSaved needs a little thought because it adds a number of rows. With the outcome retry and 3 rows, the present code adds 3 to a series labelled retry. The new code adds 3 to the series labelled other, so the total number of rows across outcomes is unchanged. The new counter goes up by 1 and not by 3, because it counts recorder calls that carried a bad value, not the rows they described. Its unit and description say so, to keep anyone from comparing the two numbers.

Matching is exact. Error with a capital letter is not error, and it ends up under other. I considered folding case, but today the two spellings already make two separate series, and quietly accepting variants would let sloppy callers live on. A null, which the non-nullable parameter discourages but does not prevent at run time, also fails to match any constant and is recorded as other instead of as an empty tag. Neither case throws.

The domain tag stays outside this. The class summary ties it to the number of entities in the runtime, and there is no list of domains here to check against, so a guard for it would need configuration this class does not have. The new counter inherits that same bound: for each domain it can hold at most one series per instrument whose string tag is checked, which is five.

Initialisation order matters for the new instrument, since static fields run in textual order and the counter is created from Meter. I place it after the accept step histogram and just before the first recorder, which puts it below the meter like the other instruments. The helpers are methods, so they read the instruments' Name only when called, after the type has been initialised. The recognised path is a string comparison and creates nothing, which suits code that may run on every mutation.

Several comments become false and have to change along with the behaviour. The reason and outcome comments can now state a firm ceiling: three values for the reason and five for the outcome, counting other. The step comment can no longer warn about widening the set. The class summary should say that the recorders enforce the sets, and name the kind and step sets alongside outcome and reason. The shared value becomes a public constant, so a test can refer to it without repeating the literal.

A test should attach a MeterListener to the meter and go through every documented constant of each set, asserting that the tag arrives unchanged and that the new counter stays silent. Then it should pass one unknown string to each of the five recorders, and check that the measurement keeps its amount, that the tag reads other, and that the counter rises by exactly 1 with the right instrument and tag names. The multi-row save and the wrong-case reason deserve cases of their own, because those are the two behaviours easiest to change by accident.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The state authority's metric instruments. No metric name or tag value here is derived from a player
 /// identifier or a record identifier, so cardinality stays bounded by the configured limits
-/// (<c>MaxDirtyObjects</c>, the number of entities in the runtime, and the fixed outcome and reason sets).
+/// (<c>MaxDirtyObjects</c>, the number of entities in the runtime, and the fixed outcome, reason, kind and
+/// step sets). The recorders enforce those sets: a string outside the set of its tag is recorded as
+/// <see cref="UnrecognisedValue"/> and counted on <see cref="UnrecognisedTags"/>.
 /// </summary>
 public static class StateAuthorityMetrics
 {
@@ -18,15 +20,21 @@
     public const string MeterName = "Velbetec.StateAuthority";
 
     /// <summary>
-    /// These are the values of the reason tag on authority_renewals_missed. RecordMissed does not
-    /// check its argument, so callers pass one of these to keep that tag at two values.
+    /// This value stands in for any reason, outcome, kind or step that is not one of the constants
+    /// of its tag. Callers do not pass it; the recorders put it in place of a string they do not know.
+    /// </summary>
+    public const string UnrecognisedValue = "other";
+
+    /// <summary>
+    /// These are the values of the reason tag on authority_renewals_missed. RecordMissed records any
+    /// other string as UnrecognisedValue, so that tag never holds more than three values.
     /// </summary>
     public const string MissedError = "error";
     public const string MissedLost = "lost";
 
     /// <summary>
-    /// These are the values of the outcome tag on authority_saves. RecordSaved passes its string
-    /// through unchecked, so only these four keep the series bounded.
+    /// These are the values of the outcome tag on authority_saves. RecordSaved records any other
+    /// string as UnrecognisedValue, so that tag never holds more than five values.
     /// </summary>
     public const string SaveApplied = "applied";
     public const string SaveCurrent = "current";
@@ -51,8 +59,9 @@
     /// </summary>
     public const string StepEnv = "env";
     /// <summary>
-    /// RecordAcceptStep takes the step as a plain string. Passing anything but these five constants
-    /// widens the step tag beyond the set described above.
+    /// RecordAcceptStep takes the step as a plain string. Anything but the five step constants is
+    /// recorded as UnrecognisedValue, so a misspelt step cannot widen the tag beyond the set
+    /// described above and that one shared value.
     /// </summary>
     public const string StepEntity = "entity";
     public const string StepLoad = "load";
@@ -180,6 +189,17 @@
             HistogramBucketBoundaries =
                 [0.0001, 0.0005, 0.001, 0.0025, 0.005, 0.01, 0.025, 0.05, 0.1, 0.25, 0.5, 1],
         });
+
+    /// <summary>
+    /// Recorder calls that passed a string outside the set of its tag, tagged by domain, instrument and tag.
+    /// The string itself is left out, because carrying it would make this counter as unbounded as the tag it
+    /// guards. Anything above zero means a caller passes a value it should not.
+    /// </summary>
+    public static readonly Counter<long> UnrecognisedTags = Meter.CreateCounter<long>(
+        "authority_unrecognised_tags",
+        unit: "{call}",
+        description:
+        "Recorder calls that passed a tag value outside its fixed set, tagged by domain, instrument and tag. The measurement is kept under the tag value other. Each call counts once, however many rows it reported.");
 
     /// <summary>Seconds one single-record mutation took to answer, tagged by domain and outcome.</summary>
     public static void RecordAccept(string domain, AuthorityOutcome outcome, TimeSpan duration)
@@ -208,21 +228,21 @@
         AcceptStepDuration.Record(
             Math.Max(0, duration.TotalSeconds),
             new KeyValuePair<string, object?>("domain", domain),
-            new KeyValuePair<string, object?>("step", step));
+            new KeyValuePair<string, object?>("step", StepTag(domain, step)));
 
     /// <summary>Seconds one fenced operation's transaction took; the kind is one of the <c>Fenced*</c> constants.</summary>
     public static void RecordFenced(string domain, string kind, TimeSpan duration) =>
         FencedTransactionDuration.Record(
             Math.Max(0, duration.TotalSeconds),
             new KeyValuePair<string, object?>("domain", domain),
-            new KeyValuePair<string, object?>("kind", kind));
+            new KeyValuePair<string, object?>("kind", KindTag(domain, FencedTransactionDuration.Name, kind)));
 
     /// <summary>A write conflict a fenced transaction met; the kind is one of the <c>Fenced*</c> constants.</summary>
     public static void RecordFenceConflict(string domain, string kind) =>
         FenceConflicts.Add(
             1,
             new KeyValuePair<string, object?>("domain", domain),
-            new KeyValuePair<string, object?>("kind", kind));
+            new KeyValuePair<string, object?>("kind", KindTag(domain, FenceConflicts.Name, kind)));
 
     /// <summary>
     /// This is called once per save transaction, and the duration and row count share the domain
@@ -244,7 +264,7 @@
         Saves.Add(
             rows,
             new KeyValuePair<string, object?>("domain", domain),
-            new KeyValuePair<string, object?>("outcome", outcome));
+            new KeyValuePair<string, object?>("outcome", SaveOutcomeTag(domain, outcome)));
 
     /// <summary>
     /// The delay is measured from when the renewal was due. A renewal that finished before its due
@@ -256,11 +276,58 @@
             new KeyValuePair<string, object?>("domain", domain));
 
     /// <summary>
-    /// The reason should be MissedError or MissedLost, and each call counts one missed renewal.
+    /// The reason should be MissedError or MissedLost, and each call counts one missed renewal. A
+    /// renewal missed for any other reason still counts, under UnrecognisedValue.
     /// </summary>
     public static void RecordMissed(string domain, string reason) =>
         RenewalsMissed.Add(
             1,
             new KeyValuePair<string, object?>("domain", domain),
-            new KeyValuePair<string, object?>("reason", reason));
+            new KeyValuePair<string, object?>("reason", ReasonTag(domain, reason)));
+
+    // Each function below returns its string unchanged when it is one of the constants of that tag.
+    // Matching is exact, so a constant spelled in another case is not recognised. A constant added
+    // to one of the sets must be added to its function too, or it is recorded as UnrecognisedValue.
+    private static string ReasonTag(string domain, string reason) =>
+        reason switch
+        {
+            MissedError or MissedLost => reason,
+            _ => Unrecognised(domain, RenewalsMissed.Name, "reason"),
+        };
+
+    private static string SaveOutcomeTag(string domain, string outcome) =>
+        outcome switch
+        {
+            SaveApplied or SaveCurrent or SaveRefused or SaveFailed => outcome,
+            _ => Unrecognised(domain, Saves.Name, "outcome"),
+        };
+
+    private static string StepTag(string domain, string step) =>
+        step switch
+        {
+            StepEnv or StepEntity or StepLoad or StepValidate or StepUnique => step,
+            _ => Unrecognised(domain, AcceptStepDuration.Name, "step"),
+        };
+
+    // Two instruments carry the kind tag, so the caller says which one it is about to record on.
+    private static string KindTag(string domain, string instrument, string kind) =>
+        kind switch
+        {
+            FencedSave or FencedBulkWrite or FencedBulkDelete => kind,
+            _ => Unrecognised(domain, instrument, "kind"),
+        };
+
+    /// <summary>
+    /// Counts the call on <see cref="UnrecognisedTags"/> and returns the value to record in place of
+    /// the unknown string.
+    /// </summary>
+    private static string Unrecognised(string domain, string instrument, string tag)
+    {
+        UnrecognisedTags.Add(
+            1,
+            new KeyValuePair<string, object?>("domain", domain),
+            new KeyValuePair<string, object?>("instrument", instrument),
+            new KeyValuePair<string, object?>("tag", tag));
+        return UnrecognisedValue;
+    }
 }
